Every refresh of an insights pie throws away all of its chart series and builds new ones, even when the same slices come back with slightly different counts. The chart is handed objects it has never seen, so it has no way to carry a slice over from its old size to its new one, and anything held on the old series is lost.

A slice that is still present after a refresh should stay the same series, with its count, legend text, colour and item brought up to date. New slices appear and vanished ones go. Slice order, texts and colours must stay as they are today.

The refresh path in cla empties PieSeriesCollection and then, for every entry in Items, constructs a new PieSeries with a new values collection and a new SolidColorPaint. Nothing connects the series that stood for a slice before the refresh with the one that stands for it afterwards. The only link between the two is that they happen to carry the same title, and the code never looks at that.

This matters because a series is more than a number. It is the object a chart follows from one drawing to the next. LiveCharts most probably tracks series by instance, so a collection full of strangers reads as "everything left, everything arrived", and slices grow from nothing instead of moving from their old angle to the new one. Whatever the chart or a view has set on the old series, such as visibility, is also gone, since a fresh object starts from its defaults.

Take two loads. The first gives Open with 3 activities and Closed with 1, and the second gives Open with 5, Closed with 3 and New with 2. Today the first load makes two series, named "Open | 3 | 75% " and "Closed | 1 | 25% ". The second load drops both and makes three unrelated ones, the first named "Open | 5 | 50% ". The text is right, but the Open series is a different object holding a different values collection.

With the new code the second load hands back the same Open and Closed objects. Open's single value goes from 3 to 5 inside the values collection it already has, its name becomes "Open | 5 | 50% ", and Closed likewise goes from 1 to 3. Only New gets a newly constructed series. The collection ends up holding Open, Closed and New in that order, exactly the order of Items, because I still walk Items and add one series per entry.

I need something to recognise a slice by, and the title is the natural choice. It is what the legend text starts with, and each series already carries its item in Tag, so the old title can be read back without a second table to maintain. Matching by position would be simpler, but it would turn Closed into New whenever an item is inserted ahead of it, which is a worse lie than starting over. Matching by item instance depends on the loaders handing back the same objects, which I cannot assume.

Titles are not guaranteed to be unique, so a plain title-to-series dictionary would either throw or hand one object to two slices. I keep a queue per title instead. If two items are both called Unknown, the first takes the first old Unknown series and the second takes the next one, in chart order. If a third turns up, the queue is empty and it gets a new series. A null title is also harmless, because the key is built by string interpolation, which turns it into an empty string.

The other design I weigh is editing the live collection in place: removing what vanished, inserting what is new and moving the rest. That gives fewer collection events when nothing changes, but this is a danger here as much as a benefit. The pie control answers the PieSeriesCollection property change by assigning customLegend.Series, and the instance assigned is the one it already has. A legend that gets the same instance and no collection event may well not redraw its texts.

So I keep the existing rhythm: the collection is still cleared and refilled, it remains the same instance, and Refresh still raises the property change at the end. Views get the signals they get today, and only the identity of the objects inside differs. The clear and the refill happen within one synchronous call on the dispatcher, so the chart probably measures only the final content; that is the one piece of library behaviour worth confirming by eye.

Clearing needs care because it sits inside a try whose catch probably lets the load continue. If Clear fails and leaves series behind, reusing those same objects would put them in the collection twice. I therefore copy the series into previousSeries just before clearing, and when building the lookup I leave out any that the collection still contains. In the normal case that filter removes nothing, and in the failing case the affected slices simply get new series, as now.

Taking the copy before the load also means the early return just above the drawing step keeps its meaning. The collection is already empty when that return is reached, so a refresh with nothing to draw shows nothing, and the old series are let go with the local list. The next refresh that does have slices starts with new ones. I do not want to hold series in a field across empty refreshes, since that would keep old items alive through Tag for little gain.

Updating a series has to cover everything the initializer sets per item: the value, the name, the fill and the tag. Tag matters most to get right, because its comment says it gives access to date ranges; a reused series with a stale item would show the new count beside old dates. The label size and both pushout settings do not depend on the item, so they belong where a series is constructed and are not touched again on reuse.

For the value, I write into the existing one-element ObservableCollection when there is one, so the series sees a replaced point and not a whole new data source. Anything else, including the null Values of a new series, gets a fresh collection. For the fill, I compare the current paint's colour with the item's and only create a new SolidColorPaint when they differ. A slice whose colour changes between loads is therefore still repainted, while the usual case keeps its paint.

The subclasses that implement Refresh_LoadItems need no change, since they still add items and return the total. They do gain a soft rule, though: a title that contains something volatile, such as a count, makes the slice look new every time. That is no worse than today, but it belongs in the summary of the abstract method, next to the rest of its contract, and the public collection deserves a remark that its series can outlive a refresh.

A test can use a small subclass with scripted loads and a running dispatcher. It should pin that Open and Closed are the same instances after the second load, with value 5 and 3, the new names and the new items in Tag, and that New comes last. Further cases are a reversed item order, two items sharing a title ending up with two distinct series, a changed colour, a slice that disappears, and an item with activities but 0 rounded percent still reading "<1%".

@@ -12,6 +12,7 @@
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
 using Telbevex.Base.Business;
+using PieSliceSeries = LiveChartsCore.SkiaSharpView.PieSeries<double>;
 
 namespace Telbevex.Desktop.Dashboard.Insights.PieChart
 {
@@ -36,6 +37,10 @@
         }
 
         private ObservableCollection<ISeries> _PieSeriesCollection;
+        /// <summary>
+        /// One series per slice, in the order of Items. Refresh empties and refills the collection,
+        /// but a slice that is still there afterwards keeps its series object.
+        /// </summary>
         public ObservableCollection<ISeries> PieSeriesCollection
         {
             get { return _PieSeriesCollection; }
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Implementations add one item per slice to Items and return the total activity count used
-        /// as the percentage base.
+        /// as the percentage base. The title identifies a slice from one refresh to the next, so it
+        /// should not contain anything that changes with the data, such as a count.
         /// </summary>
         protected abstract int Refresh_LoadItems();
 
@@ -72,7 +78,8 @@
 
         public async Task Refresh()
         {
-            // cla touches ObservableCollections bound to the chart, so it runs on the UI
+            // cla touches ObservableCollections bound to the chart, and series the chart has
+            // already drawn, so it runs on the UI
             // dispatcher.
             await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(cla));
             RaisePropertyChanged("PieSeriesCollection");
@@ -80,12 +87,17 @@
 
         private void cla()
         {
+            // the series on the chart before this refresh, kept so their slices can use them again
+            var previousSeries = new List<ISeries>();
             try
             {
                 if (Items != null && Items.Count > 0)
                     Items.Clear();
                 if (PieSeriesCollection != null && PieSeriesCollection.Count > 0)
+                {
+                    previousSeries.AddRange(PieSeriesCollection);
                     PieSeriesCollection.Clear();
+                }
             }
             catch(System.Exception ex)
             {
@@ -129,34 +141,75 @@
                 return;
             }
 
-            // create a PieSeries for each PieItem, iterate and make a LIVE pie slice object.
-            
-            int legendItems = 0;
+            // Put one PieSeries per PieItem on the chart, reusing the series of slices that were
+            // there before. Series that could not be cleared are left out, or they would be added twice.
+            var reusableSeries = IndexByTitle(previousSeries.Where(x => !PieSeriesCollection.Contains(x)));
             foreach (var item in Items)
             {
-                // For display: round 0% with activities up to 1% (but not more than 1%)
-                // Other 0% values should remain 0%
-                string percentText = item.activityCount > 0 && item.roundedPercentValue == 0
-                    ? "<1%" 
-                    : $"{item.roundedPercentValue}%";
-                
-                var serie = new LiveChartsCore.SkiaSharpView.PieSeries<double>
+                var serie = TakeSeriesFor(item, reusableSeries);
+                ShowItem(serie, item);
+                PieSeriesCollection.Add(serie);
+            }
+        }
+
+        /// <summary>
+        /// Groups series by the title of the item they show. Titles can repeat, so each title has
+        /// a queue in chart order.
+        /// </summary>
+        private static Dictionary<string, Queue<PieSliceSeries>> IndexByTitle(IEnumerable<ISeries> series)
+        {
+            var index = new Dictionary<string, Queue<PieSliceSeries>>();
+            foreach (var serie in series.OfType<PieSliceSeries>())
+            {
+                var shownItem = serie.Tag as PieItemBase_VM;
+                if (shownItem == null)
+                    continue;
+
+                string key = $"{shownItem.title}";
+                if (!index.TryGetValue(key, out var queue))
                 {
-                    Values = new ObservableCollection<double> { item.activityCount },
-                    Name = $"{item.title} | {item.activityCount} | {percentText} ",
-                    Fill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(new SkiaSharp.SKColor(item.colorR, item.colorG, item.colorB)) { },
-                    // No individual labels in SeriesCollection - only legend shows them
-                    DataLabelsSize = 0,
-                    Tag = item,  // Attach the full PieItemBase_VM for access to date ranges
-                    Pushout = 0 ,
-                     HoverPushout = 0          
-
-                };
-                
-                PieSeriesCollection.Add(serie);
-                legendItems++;
-            }
-
+                    queue = new Queue<PieSliceSeries>();
+                    index.Add(key, queue);
+                }
+                queue.Enqueue(serie);
+            }
+            return index;
+        }
+
+        private static PieSliceSeries TakeSeriesFor(PieItemBase_VM item, Dictionary<string, Queue<PieSliceSeries>> reusableSeries)
+        {
+            if (reusableSeries.TryGetValue($"{item.title}", out var queue) && queue.Count > 0)
+                return queue.Dequeue();
+
+            return new PieSliceSeries
+            {
+                // No individual labels in SeriesCollection - only legend shows them
+                DataLabelsSize = 0,
+                Pushout = 0,
+                HoverPushout = 0
+            };
+        }
+
+        private static void ShowItem(PieSliceSeries serie, PieItemBase_VM item)
+        {
+            // For display: round 0% with activities up to 1% (but not more than 1%)
+            // Other 0% values should remain 0%
+            string percentText = item.activityCount > 0 && item.roundedPercentValue == 0
+                ? "<1%"
+                : $"{item.roundedPercentValue}%";
+
+            serie.Tag = item;  // Attach the full PieItemBase_VM for access to date ranges
+            serie.Name = $"{item.title} | {item.activityCount} | {percentText} ";
+
+            var color = new SKColor(item.colorR, item.colorG, item.colorB);
+            if (!(serie.Fill is SolidColorPaint paint) || paint.Color != color)
+                serie.Fill = new SolidColorPaint(color);
+
+            // Replace the value inside the existing collection, so the chart sees the same point change.
+            if (serie.Values is ObservableCollection<double> values && values.Count == 1)
+                values[0] = item.activityCount;
+            else
+                serie.Values = new ObservableCollection<double> { item.activityCount };
         }
     }
 }
